An automatically sized text watermark loses that setting when its options are read back. The options report the computed size through FontSize as if someone had chosen it, so copying them or writing the value back pins the text at that size, although 0 is supposed to mean automatic.

FontSize should read 0 for an automatic watermark, and copies should stay automatic. Callers also need an AutoSize property to query and switch the mode, and a read-only ActualFontSize for the size in use. Switching AutoSize off with no size to fall back on should fail like an invalid font size.

The convention in this class is that a FontSize of 0 means automatic sizing. The detached defaults document it, and the FontSize setter honours it: 0 turns on AutoSize in the model's text properties, and anything else turns it off. The binding constructor is the one place that ignores the convention. It copies the model's FontSize into the field without looking at the model's AutoSize flag.

That matters because of what the model holds in automatic mode. The setter puts 1 there as a starting value, and SetTextProperties then overwrites it with the size the bounds adjuster computes. So the model's FontSize is never 0 for an automatic watermark; it is a result. Once the constructor has copied it, nothing in the options distinguishes a computed size from one that a person picked.

Take a watermark whose model has AutoSize true and a computed font size of 96. Under the present lines the bound options report FontSize 96. If another bound instance copies from them, its setter receives 96, takes the fixed branch, and writes AutoSize false with size 96. The copy looks right at first, but from then on a longer text no longer changes its font size. With the new lines the same source reports FontSize 0, the copy receives 0, and its model keeps AutoSize true with a size computed for its own text.

There is a second symptom with the same cause. After binding to that watermark, setting FontFamily runs SetTextProperties, which may compute a different size, say 88, and store it in the model. The private field still holds 96, so the options now report a number that is neither the request nor the size in use. Keeping 0 in the field for automatic mode removes that stale value altogether.

I therefore want the two meanings kept apart. FontSize carries what the caller asked for, with 0 for automatic, and ActualFontSize carries what is in use. For a bound instance ActualFontSize reads the model each time instead of keeping its own field, because SetTextProperties is also called from outside this class after the watermark text is replaced. A stored copy would go stale in just the way the current field does.

The alternative is to leave FontSize returning the computed number and only add a flag beside it. That keeps one visible value unchanged, but it leaves the actual defect in place: every caller that reads FontSize and writes it back still switches automatic sizing off unless it learns about the flag. Making the read agree with the write repairs those callers without touching them, and I think that is worth the difference in what a bound automatic watermark reports.

That difference does reach callers. The watermark form puts FontSize into its size box and later writes a rounded number back. It can already be given 0, since the detached defaults hold 0, so it probably presents that as automatic; I still want to check that when the form opens on an existing automatic watermark. Inserting a watermark from options passes FontSize along as it stands, and 0 is already what default options pass there.

AutoSize needs no state of its own for the getter: it is true exactly when the requested size is 0. Setting it to true goes through FontSize, so the model is written and the shape resized by the path that exists. Setting it to the value it already has does nothing, which is how Color and Layout behave when assigned an equal value.

Switching AutoSize off is the only part that needs a decision, because a fixed size has to come from somewhere. I keep the last explicit size in a private field, so options that go from 72 to automatic and back return to 72. If there has never been an explicit size, as with an automatic watermark that has just been bound, the computed size is kept, so the 96 from the example becomes a fixed 96 and the text does not jump.

Detached options with the defaults have neither an explicit size nor a model to ask. Silently staying automatic would make the assignment look successful, and inventing a default size would put a number nobody chose into the document. So that case raises the invalid font size error that the FontSize setter already uses, with the same message. I move the throw into a small private method so both places share it, and the bounds tested by the setter stay as they are. A computed size that is out of range is still rejected, since the value goes through that setter.

CopyFrom needs one addition. Its FontSize assignment now carries automatic mode over by itself, but the remembered explicit size would otherwise remain the target's own old one. If the source went from 72 to automatic and the target once had 40, switching the target back should give 72, because the target is now meant to be a copy. If the source has no explicit size, the target gets none either and falls back to its own computed size.

In the FontSize setter, the two branches that write AutoSize and FontSize into the model reduce to two assignments, since the new property already answers whether the stored value means automatic. The values are the same as before: true with 1 for a value of 0, false with the value itself otherwise, in the same order, followed by the same resize. SetTextProperties keeps its calculation; I only note there that the computed size belongs to the model and must not be copied back into the field.

One corner stays ambiguous. A model with AutoSize false and a stored font size of 0 would read as automatic here, because 0 is the public spelling of automatic. It already reports FontSize 0 today, so the value callers receive does not change, and I see no sensible fixed size to report in its place. An explicit nonzero FontSize resolves it.

The tests should pin down the round trip first: bind to an automatic watermark, expect FontSize 0, AutoSize true and ActualFontSize equal to the model's size, then copy to a second bound instance and expect its model to remain automatic. After that come a fixed watermark of 72, which must still read 72, a change of family in automatic mode with FontSize remaining 0, the switch from 72 to automatic and back, fixing a freshly bound automatic watermark at its computed size, and the exception when default detached options have AutoSize set to false.

@@ -3,9 +3,12 @@
  * detached values or bound to a model watermark whose shape they then update. The binding
  * constructor reads the state back: rotation 0 means Horizontal, any other angle means Diagonal,
  * and semitransparency means an alpha transform on a solid fill. When bound, Color and
- * Semitransparent rebuild the solid fill, and FontSize and FontFamily change the text properties
- * and resize the shape through SetTextProperties. Layout stores its enum value as the rotation
- * angle.
+ * Semitransparent rebuild the solid fill, and FontSize, AutoSize and FontFamily change the text
+ * properties and resize the shape through SetTextProperties. Layout stores its enum value as the
+ * rotation angle.
+ *
+ * FontSize is the requested size, with 0 for automatic sizing, and never the size computed for an
+ * automatic watermark. That one stays in the model and is reported by ActualFontSize.
  */
 using System;
 using CYMENEX.Office.API.Internal;
@@ -24,12 +27,16 @@
         readonly ModelWatermark watermark;
         string fontFamily;
         int fontSize;
+        // The last explicit size, set by a caller or read from the model; 0 when there has been
+        // none. Switching AutoSize off goes back to it.
+        int fixedFontSize;
         const string DefaultFontName = "Calibri";
         Color color;
         WatermarkLayout layout;
         bool semitransparent;
         /// <summary>
-        /// Detached defaults; FontSize 0 means automatic sizing.
+        /// Detached defaults; FontSize 0 means automatic sizing. No size is computed without a model
+        /// watermark, so ActualFontSize is 0 as well until FontSize is set.
         /// </summary>
         public TextWatermarkOptions() {
             this.Color = Color.Silver;
@@ -49,7 +56,13 @@
                 this.layout = WatermarkLayout.Diagonal;
             this.semitransparent = GetSemitransparent();
             this.fontFamily = watermark.TextProperties.FontName;
-            this.fontSize = watermark.TextProperties.FontSize;
+            // In automatic mode the model holds the size computed for the text, not one that was
+            // asked for. Taking it over would turn it into a fixed size on the next copy.
+            if (watermark.TextProperties.AutoSize)
+                this.fontSize = 0;
+            else
+                this.fontSize = watermark.TextProperties.FontSize;
+            this.fixedFontSize = this.fontSize;
         }
 
         internal ModelWatermark ModelWatermark { get { return this.watermark; } }
@@ -63,34 +76,66 @@
                     SetTextWatermarkFill(value);
             }
         }
+        /// <summary>
+        /// The requested font size; 0 means that the size is computed from the text. See
+        /// ActualFontSize for the size in use.
+        /// </summary>
         public int FontSize {
             get { return this.fontSize; }
             set {
                 // Values below 0 or at 3000 and above throw. Unlike Color, this setter has no
                 // equality check, so setting the same size still recomputes the shape.
                 if (value < 0 || value >= 3000)
-                    Exceptions.ThrowInvalidOperationException(String.Format(IxriVikLocalizer.GetString(IxriVikStringId.Msg_InvalidFontSize), 1, 1500));
+                    ThrowInvalidFontSize();
                 this.fontSize = value;
+                // Automatic mode leaves the last explicit size alone, so that it can be restored.
+                if (value != 0)
+                    this.fixedFontSize = value;
                 if (this.watermark == null)
                     return;
                 // For automatic size the model font size is set to 1 here, and SetTextProperties
                 // then replaces it with the size the bounds adjuster computes.
-                if (value == 0) {
-                    this.watermark.TextProperties.AutoSize = true;
-                    this.watermark.TextProperties.FontSize = 1;
-                }
-                else {
-                    this.watermark.TextProperties.AutoSize = false;
-                    this.watermark.TextProperties.FontSize = value;
-                }
+                this.watermark.TextProperties.AutoSize = AutoSize;
+                this.watermark.TextProperties.FontSize = AutoSize ? 1 : value;
                 SetTextProperties();
+            }
+        }
+        /// <summary>
+        /// True while the font size is computed from the text, that is, while FontSize is 0.
+        /// Setting true is the same as setting FontSize to 0. Setting false returns to the last
+        /// explicit size or, if there has been none, keeps the computed size as a fixed one.
+        /// </summary>
+        public bool AutoSize {
+            get { return this.fontSize == 0; }
+            set {
+                if (AutoSize == value)
+                    return;
+                if (value)
+                    FontSize = 0;
+                else
+                    FontSize = GetSizeToFix();
+            }
+        }
+        /// <summary>
+        /// The font size in use. For a bound watermark this is the size in the model, which in
+        /// automatic mode is the computed one. Detached options return FontSize, so 0 there means
+        /// that no size has been computed.
+        /// </summary>
+        public int ActualFontSize {
+            get {
+                // Not kept in a field: SetTextProperties computes a new size whenever the text or
+                // the font family of an automatic watermark changes.
+                if (this.watermark != null)
+                    return this.watermark.TextProperties.FontSize;
+                return this.fontSize;
             }
         }
         public string FontFamily {
             get { return this.fontFamily; }
             set {
                 // Null, empty or whitespace names throw. As with FontSize, an unchanged value is
-                // still written and the shape resized.
+                // still written and the shape resized. In automatic mode the size is computed again
+                // for the new family, which changes ActualFontSize but not FontSize.
                 if (string.IsNullOrWhiteSpace(value))
                     RichEditExceptions.ThrowInvalidOperationException(IxriVikStringId.Msg_InvalidString);
                 this.fontFamily = value;
@@ -123,6 +168,17 @@
                 if (this.watermark != null)
                     SetTextWatermarkFill(Color);
             }
+        }
+        int GetSizeToFix() {
+            int size = this.fixedFontSize != 0 ? this.fixedFontSize : ActualFontSize;
+            // Detached options that never had an explicit size have nothing to fix the text at. A
+            // size of 0 would silently mean automatic again, so it is rejected here.
+            if (size <= 0)
+                ThrowInvalidFontSize();
+            return size;
+        }
+        void ThrowInvalidFontSize() {
+            Exceptions.ThrowInvalidOperationException(String.Format(IxriVikLocalizer.GetString(IxriVikStringId.Msg_InvalidFontSize), 1, 1500));
         }
         void SetTextWatermarkFill(Color color) {
             // A new solid fill replaces the old one. Any alpha transform it arrives with is
@@ -167,6 +223,8 @@
             WatermarkTextProperties textProperties = ModelWatermark.TextProperties;
             WatermarkTextBoundsAdjuster adjuster = new WatermarkTextBoundsAdjuster(ModelWatermark);
 
+            // The computed size goes to the model only. The fontSize field must stay 0 in automatic
+            // mode, or the options would pass the result on as a requested size.
             textProperties.FontSize = textProperties.AutoSize ? adjuster.FontSize : textProperties.FontSize;
             var textSizes = textProperties.AutoSize ? adjuster.TextSize : adjuster.GetTextSize(textProperties, textProperties.FontSize);
             textSizes = ModelWatermark.PieceTable.DocumentModel.ToDocumentLayoutUnitConverter.ToModelUnits(textSizes);
@@ -179,7 +237,10 @@
             // current transparency, and Semitransparent may rebuild it again afterwards. FontSize
             // and FontFamily each resize the shape.
             this.Color = from.Color;
+            // A FontSize of 0 carries automatic sizing over. The explicit size to return to is
+            // copied too, so that switching AutoSize off does not bring back this instance's old one.
             this.FontSize = from.FontSize;
+            this.fixedFontSize = from.fixedFontSize;
             this.FontFamily = from.FontFamily;
             this.Layout = from.Layout;
             this.Semitransparent = from.Semitransparent;
